A mapplet can use a reusable transformation without defining it, so the transformation appears only as an instance. Lookup detection already allows for this, but the router, union and internal body checks read definitions only. As a result, a reusable router goes unnoticed, and a passive mapplet whose whole body is reusable is refused for dissolving as if it were empty.

Make those three checks recognise transformations present only as instances. Source and target definitions, and instances without a type, must not count as body. A union instance typed only as a custom transformation may stay undetected. Lookup results must not change.

The checks on InfPcMapplet answer one kind of question: does this mapplet use a transformation of a certain type? They do not all look in the same places. HasConnectedLookup reads the definitions from GetTransformations and then the instances from GetInstances, and its comment says that a lookup counts even if it appears only as an instance's transformation type. HasRouterTransformation, HasUnionTransformation and HasInternalBodyTransformation read GetTransformations alone.

That difference matters for reusable transformations. In PowerCenter a reusable transformation is defined at folder level, and a mapplet that uses it holds an instance pointing to it. Its type is then on the instance and not on any definition inside the mapplet. The rest of the program knows about such transformations, since PowrmartDefinitionResolver builds a ReusableTransformationKey from a declaring folder and a definition name. A check that reads only local definitions therefore misses a legitimate way of building a mapplet.

The internal body check has the clearest consequence. IsDissolvablePassiveMapplet ends with a call to HasInternalBodyTransformation, so a false answer there rejects the mapplet whatever the other conditions say. The repository converter asks IsDissolvablePassiveMapplet about a mapplet, so a wrong answer probably sends that mapplet down a different conversion path.

Take a passive mapplet with one "Input Transformation" definition, two "Output Transformation" definitions and its "Mapplet" interface, whose only logic is a reusable "Expression" instance. Today every definition is a boundary or interface type, so Any finds nothing and HasInternalBodyTransformation returns false. With the new lines the definitions still give false, but the instance types include "Expression". IsInternalBodyInstanceType accepts it, and the method returns true. The last condition of IsDissolvablePassiveMapplet then holds.

The router case is simpler. If the definitions are one input and one output, and an instance has the type "Router", the present HasRouterTransformation compares "Router" with the two definition types and returns false. The new version also compares it with the instance types and returns true. The comparison stays OrdinalIgnoreCase, so an instance typed "ROUTER" is recognised too.

I could copy the second half of HasConnectedLookup into each of the other methods. That would work, but the gap exists precisely because the rule is written inside one method and the others did not follow it. I prefer to state the rule once, in UsesTransformationType, and let the lookup and router checks both call it. For lookups this is the same pair of comparisons in the same order, with definitions first and instances second, so the lookup result does not change.

Another option is to find the shared definition behind each instance and treat it as if it were local. That would give fuller information, including template names, but it needs the folder or the repository, and these methods receive only the mapplet. Their signatures would have to change along with every caller. The type on the instance is enough for these yes-or-no questions, so I stay with what the mapplet itself holds.

Unions need separate handling. The existing check passes each definition through GetEffectiveTransformationType, which replaces "Custom Transformation" with the template name when there is one. I keep that step for definitions and add HasInstanceOfType for instances typed "Union Transformation". I do not send the union check through UsesTransformationType, because that method compares the raw definition type and would lose the template resolution. Nor do I put the resolution into UsesTransformationType, because lookups and routers would then start matching on template names, which nobody needs.

This leaves a limit that I want to state openly. An instance typed "Custom Transformation" could be a union or any other custom transformation, and its type alone does not tell which. Treating every such instance as a union would produce false positives, so HasUnionTransformation still returns false when that is the only evidence. The comment in the method says so, and closing this gap would require the shared definition.

The body check cannot simply negate the boundary test for instances. A mapplet may also hold instances of sources and targets, typed "Source Definition" and "Target Definition", and these are neither boundary types nor transformation logic. If I passed them through the existing negation, a mapplet with nothing but a source instance would appear to have a body. IsSourceOrTargetDefinition excludes these two types, and it applies only to instances, so definitions are judged exactly as before.

Missing types also need a decision. A definition with a null type counts as internal body today, and I keep that because callers already get that result. For an instance I choose the opposite: a null or blank type does not count. The instance path exists to find positive evidence of a transformation defined elsewhere, and an instance without a type offers none. With only boundary definitions and one untyped instance, HasInternalBodyTransformation therefore returns false both now and afterwards.

All these changes can only turn a false answer into true, because each new condition is joined with a logical or to the old one. No mapplet loses a router, a union or a body that is recognised today. Callers will notice that some mapplets now report a router or a union, and that some passive mapplets become dissolvable. Whether the code that dissolves a mapplet copes with a body made only of reusable instances still has to be checked, since it probably has to fetch the shared definitions.

The cost is small. The instance types are read through a lazy Select, and the instances are consulted only when no definition has already settled the question. No method signature changes. The helpers are private, and IsDissolvablePassiveMapplet keeps its conditions and their order, gaining only a comment that explains what the last one now accepts.

Tests should cover each check with the type only on a definition, only on an instance, and on neither. For the body check I would pin the reusable "Expression" case as true, and the cases with only "Source Definition", only "Target Definition", an untyped instance, or only input and output instances as false. For unions, a custom definition with the template name "Union Transformation" must stay true, while an instance typed "Custom Transformation" alone must stay false. One lookup test with an instance-only "Lookup Procedure" guards the move to the shared helper.

@@ -8,6 +8,15 @@
     private const string InputMappletGroup = "INPUT";
     private const string OutputMappletGroup = "OUTPUT";
 
+    // Transformation type names, written the same way on definitions and on instances.
+    private const string LookupTransformationType = "Lookup Procedure";
+    private const string RouterTransformationType = "Router";
+    private const string UnionTransformationType = "Union Transformation";
+
+    // Instance types that place a source or a target in the mapplet, not a transformation.
+    private const string SourceDefinitionType = "Source Definition";
+    private const string TargetDefinitionType = "Target Definition";
+
     /// <summary>
     /// Metodo para obtener el nombre de un elemento en un pipeline de Informatica.
     /// </summary>
@@ -58,11 +67,7 @@
     {
         // A lookup counts whether it appears as a transformation definition or only as an
         // instance's transformation type.
-        return mapplet.GetTransformations()
-                .Any(t => "Lookup Procedure".Equals(t.Type.Value?.AsString(), StringComparison.OrdinalIgnoreCase))
-            || mapplet
-                .GetInstances()
-                .Any(i => "Lookup Procedure".Equals(i.TransformationType.Value?.Value.AsString(), StringComparison.OrdinalIgnoreCase));
+        return mapplet.UsesTransformationType(LookupTransformationType);
     }
 
     /// <summary>
@@ -82,6 +87,8 @@
         && mapplet.IsUnsupportedPattern()
         && !mapplet.HasConnectedLookup()
         && mapplet.GetMappletInterfaceTransformation() is not null
+        // The body may consist only of instances of reusable transformations; a mapplet that just
+        // wires its inputs to its outputs has nothing to dissolve.
         && mapplet.HasInternalBodyTransformation();
 
     /// <summary>
@@ -89,9 +96,34 @@
     /// </summary>
     public static bool HasInternalBodyTransformation(this InfPcMapplet mapplet)
     {
-        // Types that are null also count as internal body transformations, since they match none
-        // of the boundary or interface names.
-        return mapplet.GetTransformations().Any(t => !IsBoundaryOrInterfaceType(t.Type.Value?.AsString()));
+        // Definitions whose type is null also count as internal body transformations, since they
+        // match none of the boundary or interface names.
+        var hasOwnBodyDefinition = mapplet
+            .GetTransformations()
+            .Any(t => !IsBoundaryOrInterfaceType(t.Type.Value?.AsString()));
+
+        // A reusable transformation is defined outside the mapplet and appears here only as an
+        // instance, so a body made of reusable transformations has no definition of its own.
+        return hasOwnBodyDefinition
+            || mapplet.GetInstanceTransformationTypes().Any(IsInternalBodyInstanceType);
+    }
+
+    /// <summary>
+    /// Indicates whether an instance of the given type is part of the mapplet's internal body.
+    /// </summary>
+    private static bool IsInternalBodyInstanceType(string? type)
+    {
+        // Unlike a definition, an instance without a type is no evidence of a transformation, so
+        // it does not count.
+        return !string.IsNullOrWhiteSpace(type)
+            && !IsBoundaryOrInterfaceType(type)
+            && !IsSourceOrTargetDefinition(type);
+    }
+
+    private static bool IsSourceOrTargetDefinition(string type)
+    {
+        return SourceDefinitionType.Equals(type, StringComparison.OrdinalIgnoreCase)
+            || TargetDefinitionType.Equals(type, StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool IsBoundaryOrInterfaceType(string type)
@@ -106,9 +138,12 @@
     /// </summary>
     public static bool HasUnionTransformation(this InfPcMapplet mapplet)
     {
-        return mapplet
-            .GetTransformations()
-            .Any(t => "Union Transformation".Equals(GetEffectiveTransformationType(t), StringComparison.OrdinalIgnoreCase));
+        // A custom definition is resolved through its template name. An instance is judged by its
+        // own type alone, so one typed "Custom Transformation" is not taken for a union.
+        return mapplet
+                .GetTransformations()
+                .Any(t => UnionTransformationType.Equals(GetEffectiveTransformationType(t), StringComparison.OrdinalIgnoreCase))
+            || mapplet.HasInstanceOfType(UnionTransformationType);
     }
 
     /// <summary>
@@ -173,9 +208,8 @@
     /// </summary>
     public static bool HasRouterTransformation(this InfPcMapplet mapplet)
     {
-        return mapplet
-            .GetTransformations()
-            .Any(t => "Router".Equals(t.Type.Value?.AsString(), StringComparison.OrdinalIgnoreCase));
+        // A reusable router has no definition inside the mapplet, so its instances count as well.
+        return mapplet.UsesTransformationType(RouterTransformationType);
     }
 
     /// <summary>
@@ -231,6 +265,41 @@
             || mapplet.HasMultipleInputTransformations();
     }
     
+    /// <summary>
+    /// Indicates whether the mapplet uses a transformation of the given type, either because it
+    /// defines one itself or because it holds an instance of one defined elsewhere, as happens
+    /// with reusable transformations.
+    /// </summary>
+    private static bool UsesTransformationType(this InfPcMapplet mapplet, string transformationType)
+    {
+        // Definitions are compared by their raw type; custom templates are not resolved here.
+        return mapplet
+                .GetTransformations()
+                .Any(t => transformationType.Equals(t.Type.Value?.AsString(), StringComparison.OrdinalIgnoreCase))
+            || mapplet.HasInstanceOfType(transformationType);
+    }
+
+    /// <summary>
+    /// Indicates whether the mapplet holds an instance whose transformation type is the given one.
+    /// </summary>
+    private static bool HasInstanceOfType(this InfPcMapplet mapplet, string transformationType)
+    {
+        return mapplet
+            .GetInstanceTransformationTypes()
+            .Any(type => transformationType.Equals(type, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the transformation type of every instance in the mapplet.
+    /// </summary>
+    private static IEnumerable<string?> GetInstanceTransformationTypes(this InfPcMapplet mapplet)
+    {
+        // An instance with no transformation type yields null.
+        return mapplet
+            .GetInstances()
+            .Select(i => i.TransformationType.Value?.Value.AsString());
+    }
+
     public static  string GetAttributeValue(this IEnumerable<InfPcAttribute> attributes, string attributeName)
     {
         // The first attribute whose name matches case-insensitively wins; a missing attribute
